Creating an infrared beam and reading its tilt angle both do work whose result is thrown away. Construction reads the horizontal field width target and never uses it. Every beam instance builds its own copies of the fixed tilt angles, and each tilt angle read builds a zero angle, even when a known detector type replaces it at once. Tilt reads should build nothing, and construction should skip the unused read. Returned angles must stay the same for every detector type. Construction may no longer fail just because that target value cannot be read.

The BeamTiltAngle getter starts by building new Angle(0, AngleUnit.Degree) and only then looks at the attached detector. When the detector is one of the four types in the switch, that zero angle is overwritten straight away and was built for nothing. When it is not, the zero angle is returned, but it is the same constant value every time. A property like this is probably polled by code that follows the stage or the view, so it should cost as little as possible beyond the detector lookup it really needs.

The four named tilt angles are readonly but belong to the instance, although none of them depends on anything in the instance. Each InfraredBeam therefore builds four Angle values that are identical to those of any other InfraredBeam. Making them static readonly builds them once for the type. I add a fifth one beside them, FallbackTiltAngle, for the zero degrees that the getter builds today. I could reuse IRCameraDetectorTiltAngle, which is also zero, but that would tie "no detector" to the camera's mounting angle, and changing one later would silently change the other.

The constructor ends with a read of HorizontalFieldWidth.TargetValue, cast to Length and then to double, and stored in the local clearHfw. Nothing comes after it, so the value is lost as soon as the constructor returns. The item is bound to an object model path, so the read probably goes out to the instrument's object model and costs far more than a few small allocations. I drop it altogether. Deferring it or keeping it in a field makes no sense, because nobody asks for the value here.

That removal has one effect a caller can notice. Today an exception from the read or from either cast escapes the constructor, so a beam whose field width target is unavailable cannot be created at all. Afterwards it can be created, and a failure would probably show up when someone actually reads that target. CreateBeam constructs the beam with the path "Instrument.Beams.InfraredBeam", and I know of nothing there that relies on the early failure. It still has to be checked that the read was not meant to wake up the item as a side effect; the unused local suggests it was not.

In the getter I let each case return its angle directly. The fallback then appears once, at the end, where it covers all the remaining situations: no detector attached, Initialize not yet called, or a detector type without a case. The tempting bigger step is to remember the tilt angle or the detector between reads. I leave that alone, because a detector can change while the beam lives and a remembered value would then be wrong. The getter still takes the detector into a local once per read, as it does now.

Take an attached detector of type IrLoTCsr. Under the present lines the getter builds a zero angle, enters the switch, replaces it with NOCTiltAngle and returns -26 degrees. Under the new lines it goes to the same case and returns -26 degrees with no Angle built. With no detector, the present lines return a freshly built zero angle on each read, while the new lines return the shared zero angle. The value is zero degrees in both.

Sharing the values is safe as long as nobody modifies an Angle they receive. That assumption already holds for the four detector types, since the getter hands out the stored fields today. Only the zero fallback moves from a fresh value to a shared one. I do not need to know whether Angle is a class or a struct: in either case the constructor call on each read goes away.

A test should pin the angle per detector type: 52 degrees for HiResIrIris and HiResIrIrisLowMag, -26 for IrLoTCsr and 0 for IrCamera. It should also expect 0 for an unlisted type, for no detector, and before Initialize has run. A second test should construct the beam against a session where the field width target cannot be read and expect construction to succeed, provided the test setup can simulate that.

@@ -61,11 +61,14 @@
         /// <summary>
         /// Tilt angles that BeamTiltAngle returns per attached detector type: both high-resolution
         /// types give 52 degrees, the LoTCsr type -26 degrees and the IR camera 0 degrees.
-        /// </summary>
-        readonly Angle HiResOpticalTiltAngle = new Angle(52, AngleUnit.Degree);
-        readonly Angle HiResOpticalLowMagTiltAngle = new Angle(52, AngleUnit.Degree);
-        readonly Angle NOCTiltAngle = new Angle(-26, AngleUnit.Degree);
-        readonly Angle IRCameraDetectorTiltAngle = new Angle(0, AngleUnit.Degree);
+        /// FallbackTiltAngle covers every other case. The angles are static so that neither
+        /// creating a beam nor reading BeamTiltAngle has to build them again.
+        /// </summary>
+        private static readonly Angle HiResOpticalTiltAngle = new Angle(52, AngleUnit.Degree);
+        private static readonly Angle HiResOpticalLowMagTiltAngle = new Angle(52, AngleUnit.Degree);
+        private static readonly Angle NOCTiltAngle = new Angle(-26, AngleUnit.Degree);
+        private static readonly Angle IRCameraDetectorTiltAngle = new Angle(0, AngleUnit.Degree);
+        private static readonly Angle FallbackTiltAngle = new Angle(0, AngleUnit.Degree);
 
         #endregion // properties and fields
 
@@ -96,11 +99,6 @@
             // Scanning items live under the fixed child name held in BeamScanningObjectModelName.
             objectModelObjectName = string.Format("{0}.{1}", beamObjectModelName, BeamScanningObjectModelName);
             Scanning = SalLogger.Create<BeamScanningInfrared, IBeamScanning>(sessionInfo, objectModelObjectName);
-
-            // Reads the target value through the HorizontalFieldWidth property, which returns the
-            // field assigned above, so this line must stay after that assignment. Any exception
-            // from the read or the casts propagates out of the constructor.
-            double clearHfw = (double)(Length)HorizontalFieldWidth.TargetValue;
         }
         #endregion
 
@@ -194,9 +192,6 @@
         {
             get
             {
-                // Zero degrees is returned when no detector is attached, when Initialize has not
-                // run, or when the detector type matches no case below.
-                Angle beamAngle = new Angle(0, AngleUnit.Degree);
                 // Read once into a local so the detector lookup runs a single time per property
                 // read.
                 Detector detector = Detector;
@@ -207,20 +202,18 @@
                     switch (detector.DetType)
                     {
                         case DetectorType.HiResIrIris:
-                            beamAngle = HiResOpticalTiltAngle;
-                            break;
+                            return HiResOpticalTiltAngle;
                         case DetectorType.HiResIrIrisLowMag:
-                            beamAngle = HiResOpticalLowMagTiltAngle;
-                            break;
+                            return HiResOpticalLowMagTiltAngle;
                         case DetectorType.IrLoTCsr:
-                            beamAngle = NOCTiltAngle;
-                            break;
+                            return NOCTiltAngle;
                         case DetectorType.IrCamera:
-                            beamAngle = IRCameraDetectorTiltAngle;
-                            break;
+                            return IRCameraDetectorTiltAngle;
                     }
                 }
-                return beamAngle;
+                // Zero degrees is returned when no detector is attached, when Initialize has not
+                // run, or when the detector type matches no case above.
+                return FallbackTiltAngle;
             }
         }
 
